Mistakes in a stub settings file are hard to track down today. If a value does not parse, such as a MockDelay of "1O0" or a misspelt enum name under GlobalFailures, the constructor throws a bare parse error. That error does not say which file, line or block caused it. A misspelt header, or a header with no values under it, is skipped silently, so the stub just runs with defaults. A named stub file that does not exist also falls back to defaults silently.

Loading should report where a bad value sits. Problems that do not stop loading should be listed so a test run can show them. Whatever loads correctly today must still load the same way.

The constructor reads the stub file line by line after trimming. A line starting with "//" is skipped. A blank line clears currentMapping. When a mapping is active, each line is handed to it. Otherwise the line is looked up in valueMapping as a header. The setters in that table call Boolean.Parse, bool.Parse, int.Parse and Enum.Parse directly. A bad value therefore throws FormatException, ArgumentException or OverflowException straight out of the constructor. Nothing in the exception ties it to the stub file, the line, or the header whose block it belongs to.

The silent cases come from the same loop. TryGetValue simply fails for an unknown header and leaves currentMapping null. Every later line is then tried as a header and fails quietly too, until a blank line or a real header appears. A known header followed at once by a blank line, or by the end of the file, calls no setter at all. Finally, when File.Exists(stubFile) is false the whole parse is skipped and nothing records that a file was asked for.

Take a file whose first line is MockDelay and whose second is 1O0. Today int.Parse throws FormatException, and the caller only learns that some string was not a number. With the new loop the throw is caught around currentMapping(l) and rethrown as InvalidDataException. The message reads "<path> line 2: '1O0' is not a valid value for the MockDelay block that starts on line 1." followed by the parser's own message, and the original exception is kept as the inner exception.

Now take a file starting with AppDisable (missing the s), then a.exe, then a blank line. Today both lines are tried as headers, neither matches, and AppDisables stays empty with no sign of why. After the change AppDisables is still empty, because I do not want to change what gets loaded. Warnings, however, holds "Line 1: 'AppDisable' is not a known header; it and the lines after it up to the next blank line or known header are ignored."

I keep unknown headers as warnings rather than errors on purpose. The loop today tolerates them, and some stub files may rely on that to park blocks that are no longer read. Throwing would turn such files from working into broken. Bad values already throw today, so wrapping that throw in a clearer exception does not make any file fail that did not fail before. It only changes the exception type from the parser's own to InvalidDataException. Anything that catches FormatException around new StubSettings would no longer catch it. App.xaml.cs probably just constructs the object and lets it propagate, but that should be checked. InvalidDataException lives in System.IO, which the file already imports.

I catch only FormatException, ArgumentException and OverflowException, using an exception filter. Those are what the three parse calls throw for bad text; OverflowException covers an int.Parse value that is too large. Anything else, such as an exception from a collection, passes through unchanged rather than being disguised as a bad-value message.

To know line numbers, the foreach over lines.Select(l => l.Trim()) becomes an indexed for loop that trims lines[i] itself. The line number is i + 1, so it matches what an editor shows. Comment lines still count toward the number even though they are skipped, which is what someone reading the file expects. Alongside currentMapping I track the header text, its line number and how many values the block has received. That is enough to name the block in the error and to spot empty blocks.

The unknown-header warning needs a little care. After an unknown line, the current code tries every following line as a header. A naive warning per unmatched line would give one warning per value line of the misspelt block. A flag, inUnknownRun, stops that. It is set by the first unmatched header and cleared by a blank line or by a header that matches, so each run produces a single warning. A known header inside such a run still starts its block exactly as it does now, and the matching order of the loop is untouched.

Empty blocks are detected at two points: when a blank line closes a block that received no values, and after the loop when the file ends inside such a block. Both go through a small helper, AddEmptyBlockWarning, so the text is written once. The message says the block changes nothing. That is exactly true, since no setter ran. For GlobalEnabled and AdvancedMode it also means the GlobalSettings key stays absent, as the existing summary describes.

For the missing file I add an else branch to the File.Exists check, guarded by string.IsNullOrEmpty(stubFile). App.xaml.cs probably passes null or an empty string when no file is given on the command line, and that is a normal default run rather than a problem. A non-empty path that does not exist records "Stub file '<path>' was not found; default stub settings are used." No exception is raised. The test that builds StubSettings("no such file") still sees ConnectionStatus.Online, and only gains an entry in Warnings.

The warnings are kept in a private list and exposed as IEnumerable<string> Warnings next to the other read-only views, in the same style as AppDisables and the rest. They come in the order found, which follows file order except that the missing-file note stands alone. None of the existing public members change in name, type or content for a file that loads today. StubProviderWrapper, StubSystemInformation and StubTraceAgentConsentService read exactly what they read now.

Several comments become false or incomplete and need mending. The file header says only how blocks work, so it gains a sentence on reporting. The comment over valueMapping says a bad value "throws from the constructor"; it now has to say what is thrown and what it carries. The comment on the File.Exists check says a missing file raises nothing, which stays true, but it should mention the warning. The comment on the TryGetValue branch has to mention that the run is reported once.

The Select call goes away from the loop. I leave the System.Linq import in place, since it may be used elsewhere and removing it is not part of this work.

A test should pin down a few things. A bad int under MockDelay must throw InvalidDataException whose message contains the line number and "MockDelay", with a FormatException inside. A bad enum name under GlobalFailures must carry an ArgumentException inside. A misspelt header followed by three value lines must give exactly one warning and leave the lists empty. A header directly before a blank line, and one as the last line of the file, must each give one empty-block warning. A missing named file must keep Online and give one warning, while a null path must give none. A clean file must give no warnings and load exactly as before.

@@ -2,7 +2,9 @@
  * Builds fixed fake driver and system values for test runs by reading a text file of named blocks.
  * Each header line selects one setter from a lookup table, and every value line after it goes to
  * that setter until a blank line. When the file is absent, the initializer and constructor
- * defaults stand.
+ * defaults stand. Lines that cannot be used are reported: a bad value throws with its file, line
+ * and block, while unknown headers, blocks without values and a named file that does not exist
+ * are collected as warnings and loading carries on.
  */
 using ApplicationOptimization.Models.Interfaces;
 using System;
@@ -41,6 +43,10 @@
         private List<string> _ibtSupportedApps = new List<string>();
         private List<GlobalSettingType> _globalFailures = new List<GlobalSettingType>();
         private List<string> _appsDetected = new List<string>();
+        /// <summary>
+        /// Notes about the stub file that did not stop it loading, in the order they were found.
+        /// </summary>
+        private List<string> _warnings = new List<string>();
 
         /// <summary>
         /// Created stub settings from a file which can be passed in as a command line argument
@@ -54,7 +60,8 @@
             ConnectionStatus = ConnectionStatus.Online;
             // Headers match exactly and case-sensitively. Scalar setters overwrite, so the last
             // value line of a block wins, and a value that fails Boolean.Parse, int.Parse or
-            // Enum.Parse throws from the constructor.
+            // Enum.Parse throws InvalidDataException from the constructor, naming the file, the
+            // line and the block, with the parse error as its inner exception.
             Dictionary<string, Action<string>> valueMapping = new Dictionary<string, Action<string>>() {
                 { "AppDisables", x => { _appDisables.Add(x); } },
                 { "AppEnableFailures", x => { _appEnableFailures.Add(x); } },
@@ -80,15 +87,23 @@
                 { "CanSetTraceAgentConsent", x => { CanSetTraceAgentConsent = bool.Parse(x); } },
             };
 
-            // A missing file raises nothing; the defaults stand.
+            // A missing file raises nothing; the defaults stand, and a named file that does not
+            // exist is noted in Warnings.
             if (File.Exists(stubFile))
             {
                 string[] lines = File.ReadAllLines(stubFile);
                 Action<string>? currentMapping = null;
+                string currentHeader = "";
+                int headerLineNumber = 0;
+                int blockValueCount = 0;
+                bool inUnknownRun = false;
                 // Trimming lets indented headers, values and comments match, and makes a line of
-                // only spaces end a block.
-                foreach(string l in lines.Select(l => l.Trim()))
+                // only spaces end a block. Line numbers count from 1 and include comment lines.
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    string l = lines[i].Trim();
+                    int lineNumber = i + 1;
+
                     // Comment lines are skipped without ending the current block.
                     if(l.StartsWith("//"))
                     {
@@ -98,7 +113,12 @@
                     // Blank line ends a block
                     if(l.Length == 0)
                     {
+                        if(currentMapping != null && blockValueCount == 0)
+                        {
+                            AddEmptyBlockWarning(currentHeader, headerLineNumber);
+                        }
                         currentMapping = null;
+                        inUnknownRun = false;
                         continue;
                     }
 
@@ -107,17 +127,58 @@
                     {
                         // Inside a block even a header name is a value: after AppsDetected, the
                         // lines a.exe then MockDelay add both to the detected apps.
-                        currentMapping(l);
+                        try
+                        {
+                            currentMapping(l);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                        {
+                            throw new InvalidDataException(
+                                $"{stubFile} line {lineNumber}: '{l}' is not a valid value for the {currentHeader} block that starts on line {headerLineNumber}. {ex.Message}", ex);
+                        }
+                        blockValueCount++;
                     }
                     // Otherwise look for something to start a block
                     else
                     {
                         // An unknown header leaves currentMapping null, so every line after it is
-                        // read as a possible header until the next blank line.
-                        valueMapping.TryGetValue(l, out currentMapping);
-                    }
+                        // read as a possible header until the next blank line. Only the first
+                        // unmatched line of such a run is reported.
+                        if(valueMapping.TryGetValue(l, out currentMapping))
+                        {
+                            currentHeader = l;
+                            headerLineNumber = lineNumber;
+                            blockValueCount = 0;
+                            inUnknownRun = false;
+                        }
+                        else if(!inUnknownRun)
+                        {
+                            _warnings.Add($"Line {lineNumber}: '{l}' is not a known header; it and the lines after it up to the next blank line or known header are ignored.");
+                            inUnknownRun = true;
+                        }
+                    }
+                }
+
+                // A header on the last line, or followed only by comments, has no values either.
+                if(currentMapping != null && blockValueCount == 0)
+                {
+                    AddEmptyBlockWarning(currentHeader, headerLineNumber);
                 }
             }
+            else if(!string.IsNullOrEmpty(stubFile))
+            {
+                _warnings.Add($"Stub file '{stubFile}' was not found; default stub settings are used.");
+            }
+        }
+
+        /// <summary>
+        /// Notes a header whose block ended before any value line, so no setter ran for it.
+        /// </summary>
+        /// <param name="header">Header text that started the block</param>
+        /// <param name="lineNumber">Line the header stands on, counting from 1</param>
+        private void AddEmptyBlockWarning(string header, int lineNumber)
+        {
+            _warnings.Add($"Line {lineNumber}: the {header} block has no values, so it changes nothing.");
         }
 
         // Reflect readonly from public face
@@ -127,6 +188,11 @@
         public IEnumerable<string> IbtSupportedApps { get { return _ibtSupportedApps; } }
         public IEnumerable<GlobalSettingType> GlobalFailures { get { return _globalFailures; } }
         public IEnumerable<string> AppsDetected { get { return _appsDetected; } }
+        /// <summary>
+        /// Problems found while reading the stub file that did not stop it loading: unknown
+        /// headers, blocks with no values, and a named stub file that does not exist.
+        /// </summary>
+        public IEnumerable<string> Warnings { get { return _warnings; } }
         public ConnectionStatus ConnectionStatus { get; private set; }
         /// <summary>
         /// Filled from their blocks by int.Parse and 0 when absent; this class only stores them.
